The handler for native warnings runs managed code on behalf of the native kernel, yet any exception from an event subscriber or the logger leaves the handler and unwinds into native frames. That can leave the kernel in an undefined state or end the process. A logger failure also loses the warning, and on manual disposal it keeps the native part from being released at that point.

Failures while handling a warning should stay on the managed side and be traced where possible. Logger failures should neither suppress a warning nor hold up or fail disposal. Successful warnings stay unchanged.

NativeWarningCallback takes two OdString pointers, writes a trace, turns both native strings into managed ones and publishes a CadKernelWarningEvent. Its own summary says it handles a callback from the native object, so the frame above it belongs to native code. Nothing in the method catches anything. Whatever the logger or the event aggregator throws goes straight out of the method and into that native frame.

That is the actual defect. Native code that raises a warning in the middle of its work does not expect a managed exception to come back. Depending on the runtime and platform, the process is either terminated or the native frames are unwound without the kernel finishing what it was doing. Neither outcome is proportionate to a warning, which is informational by nature. A subscriber that fails to show a message should not be able to damage the kernel that sent it.

Take a warning with the message "Font missing" and the group "Text", and a subscriber that throws an InvalidOperationException with the text "view closed". Under the present lines the exception comes out of PublishEvent, skips GC.KeepAlive and leaves the callback towards native code. Under the new lines it is caught, a trace starting with "NativeWarningCallback() failed: System.InvalidOperationException: view closed" is written, GC.KeepAlive is reached, and the native caller sees an ordinary return.

The logger is the second source of trouble, and it sits in an awkward position because the callback traces before it does anything else. If that first Trace call throws, the strings are never read and the warning is never published. Simply wrapping the whole body in one try block would stop the exception but would still lose the warning. I therefore want the trace itself to be contained, so that a broken logger costs a trace entry and nothing more.

RunDestructor has the same ordering. It traces "~CadKernel()" first and calls RunFinalizer afterwards, so a logger that throws during manual disposal means RunFinalizer is not reached on that path. The class has a finalizer that calls Dispose(false), so the release probably still happens eventually, but at a moment nobody controls, and the code that disposed the kernel receives a logging error. With the contained trace, the same throwing logger leaves RunFinalizer to run immediately and the disposal does not fail because of it.

I considered a try/finally in RunDestructor, which would release the native part and still pass the logger's exception on. It leaves an unpleasant half state: disposal throws although the release has been done, and the finalizer may then go over the same object again unless finalization is suppressed on that route too. Containing the trace avoids the question. An exception from RunFinalizer itself is a different matter and keeps travelling to the caller, because that one says something about the release.

For the callback I also thought about storing the exception and throwing it later from managed code. That needs a managed entry point that reliably runs after the native call returns, and I would have to touch every place that calls into the kernel to get it. Disposal would be the only natural spot here, and throwing an old subscriber error from there would be worse than tracing it. Tracing the full exception text, including its type and stack, keeps it diagnosable. When the logger fails as well, there is nowhere left to report to, and the empty catch says so.

The null case deserves a word. The existing comment states that _eventAggregator is not checked and has to be set before a warning can arrive. I keep that expectation and do not turn it into a silent skip. If it is violated, the NullReferenceException now ends in the catch and is traced as a failure, so the comment needs to mention that. A null logger continues to mean no trace at all. The string conversion belongs inside the protected part too, since it also runs managed code between the native caller and the publish. I do not try to handle corrupted process state: an access violation caused by a bad pointer is not something this handler should hide.

There is a visible difference for existing code when a subscriber throws. Anyone who relied on a subscriber's exception surfacing through a kernel call no longer gets it, and I accept that because such propagation was never dependable. On the successful path the trace text, the event and its two values remain as they are. The class also holds a delegate for fetching localized strings; its handler probably has the same exposure and still has to be checked separately, as it must return a value and needs its own decision about a fallback.

Tests should pin down three things. A throwing subscriber must not make the callback throw, and the failure must appear in the trace. A throwing logger must not prevent the warning event from being published with both strings intact. Disposing a kernel whose logger throws must return normally with the native part released. The callback is protected and takes native string pointers, so the first two probably need a small derived class and real native strings.

@@ -27,14 +27,12 @@
     protected CCadKernel* Implementation => m_pImplementation;
     /// <summary>
     /// Runs the destructor logic when the kernel is disposed manually.
+    /// The native part is released even when the trace cannot be written.
     /// </summary>
     private void RunDestructor()
     {
-        ILogging logger = _logger;
-        if (logger is not null)
-        {
-            logger.Trace("~CadKernel()");
-        }
+        // A failing logger must not keep the native part from being released.
+        TraceSafely("~CadKernel()");
         RunFinalizer();
     }
     private ILogging _logger;
@@ -44,26 +42,57 @@
     private GCHandle _delegateNativeWarningHandle;
     /// <summary>
     /// Handles the error callback from the native object.
+    /// Exceptions raised while the warning is handled end here and do not reach the native
+    /// caller.
     /// </summary>
     protected unsafe void NativeWarningCallback(OdString* strMessage, OdString* strGroupName)
     {
-        ILogging logger = _logger;
-        if (logger is not null)
+        // The caller is native code, so no managed exception may unwind through its frames.
+        try
         {
-            logger.Trace("NativeWarningCallback()");
+            TraceSafely("NativeWarningCallback()");
+            // Both native strings are copied into managed strings before the event is published.
+            string nachricht = new string(NativeMethods.OdStringToChars(strMessage));
+            string verwendungszweck = new string(NativeMethods.OdStringToChars(strGroupName));
+            // Unlike the document wrapper, there is no null check here: _eventAggregator must be
+            // set before the native kernel can raise a warning. A missing one is traced below like
+            // any other failure.
+            _eventAggregator.PublishEvent(new CadKernelWarningEvent(nachricht, verwendungszweck));
         }
-        // Both native strings are copied into managed strings before the event is published.
-        string nachricht = new string(NativeMethods.OdStringToChars(strMessage));
-        string verwendungszweck = new string(NativeMethods.OdStringToChars(strGroupName));
-        // Unlike the document wrapper, there is no null check here: _eventAggregator must be set
-        // before the native kernel can raise a warning.
-        _eventAggregator.PublishEvent(new CadKernelWarningEvent(nachricht, verwendungszweck));
+        catch (Exception exception)
+        {
+            // The native kernel cannot react to the failure, so it is only traced.
+            TraceSafely("NativeWarningCallback() failed: " + exception);
+        }
         // Keeps the kernel reachable until the callback returns, so it cannot be finalized during
         // the call.
         GC.KeepAlive(this);
     }
     private nativeGetLocalizedStringDelegate _delegateNativeGetLocalizedString;
     private GCHandle _delegateNativeGetLocalizedStringHandle;
+    /// <summary>
+    /// Writes a trace without passing a failure of the logger on to the caller.
+    /// </summary>
+    /// <param name="message">
+    /// The text to trace.
+    /// </param>
+    private void TraceSafely(string message)
+    {
+        ILogging logger = _logger;
+        if (logger is null)
+        {
+            return;
+        }
+        try
+        {
+            logger.Trace(message);
+        }
+        catch (Exception)
+        {
+            // There is nowhere left to report a failing logger to. Native callbacks and the
+            // release of the native part must go on regardless.
+        }
+    }
     /// <summary>
     /// Determines the destructors behaviour.
     /// </summary>
@@ -84,6 +113,7 @@
     }
     /// <summary>
     /// Destroys the kernel.
+    /// A failure of the logger is not passed on to the caller.
     /// </summary>
     public unsafe void Dispose()
     {
